A form that hosts a settings control, and a control derived from it, cannot tell when the shown settings have gone to the settings store. Anything that depends on the stored values has to be refreshed by whoever started the write. Let hosts and derived controls react once the settings are stored and the data counts as unchanged. Stay silent when there is no holder to write.

WriteToSettingsStore takes the shown data over with PELMETRAWriteData, writes the holder if SettingsHolder supplies one, and then calls PELMETRAResetDataChanged. It returns nothing, signals nothing and is not virtual. Only the code that makes the call knows that a write has happened. A derived control cannot hook in by overriding the method, and a host that merely contains the control has no notice at all. PELMETRAConfigurationControl and PELMETRASettingsSwitchesListControl both derive from this class, so the base is the right place for one answer.

I want a plain SettingsWritten event, raised through a protected virtual OnPELMETRASettingsWritten. The event serves hosts, the method serves derived controls, and the prefix matches the methods already used here. Making WriteToSettingsStore itself virtual would help derived controls only, and each override would have to get the order of take over, write and reset right. A boolean result would again inform only the caller. EventHandler with EventArgs.Empty is enough, because the sender is the control and its SettingsHolder is there to be asked.

The moment of raising matters. If I raised it directly after yHolder.WriteToSettingsStore, a handler would still find the data marked as changed, and any change it made to the shown data would have its mark wiped by the reset that follows. So the notification comes last, after PELMETRAResetDataChanged. The method already treats a missing holder as a legitimate case: it skips the store and still resets. Nothing has been stored then, so the notification needs its own check on yHolder, while the reset stays unconditional as it is today.

Take a control with a holder and one subscriber. Under the present lines a call writes the holder, resets the mark, and nobody else hears of it; under the new lines the same two steps happen in the same order and the subscriber is then called once, with the control as sender. For a control whose SettingsHolder is null, the call takes over the data and resets the mark both before and after, and the subscriber is called zero times. If writing the holder throws, the exception leaves the method before the reset, as now, so no false success is announced. An exception from a handler reaches the caller too, but by then the store and the mark are already settled.

With no subscriber and no override, the new method finds a null handler and does nothing, so existing callers get what they get today. The comment on WriteToSettingsStore should mention the new last step. Tests should pin down one notification per write with a holder, none without a holder, none when the holder's write throws, and that the data already counts as unchanged when the handler runs. An override that forgets to call the base method would silence the event, so the comment on the method should say so.

@@ -110,6 +110,27 @@
         #region Settings store
 
         /// <summary>
+        /// Raised after the holder has been written to the settings store and the data counts as
+        /// unchanged; not raised if there is no holder.
+        /// </summary>
+        [Browsable(true)]
+        [Category("PELMETRASettingsBaseControl")]
+        public event EventHandler SettingsWritten;
+
+        /// <summary>
+        /// Called after the holder has been written to the settings store; raises SettingsWritten.
+        /// Overrides have to call the base method, otherwise the event is not raised.
+        /// </summary>
+        protected virtual void OnPELMETRASettingsWritten(EventArgs e)
+        {
+            EventHandler yHandler = SettingsWritten;
+            if (yHandler != null)
+            {
+                yHandler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Reads the holder from the settings store (if there is one) and shows its data.
         /// </summary>
         public void ReadFromSettingsStore()
@@ -124,7 +145,8 @@
 
         /// <summary>
         /// Takes the shown data into the holder and writes it to the settings store (if there is
-        /// one); afterwards the data counts as unchanged.
+        /// one); afterwards the data counts as unchanged. If a holder was written,
+        /// SettingsWritten is raised last.
         /// </summary>
         public void WriteToSettingsStore()
         {
@@ -135,6 +157,11 @@
                 yHolder.WriteToSettingsStore();
             }
             PELMETRAResetDataChanged();
+
+            if (yHolder != null)
+            {
+                OnPELMETRASettingsWritten(EventArgs.Empty);
+            }
         }
 
         #endregion
